CallMethod cannot invoke a method whose name is overloaded. The lookup goes by name alone, so as soon as a searched type has two methods of that name with different signatures, the call ends in AmbiguousMatchException, even though the arguments passed in make the intended one obvious. Calls to overloaded methods should reach the overload that fits the supplied arguments, including null ones. When the arguments leave no single best choice, the exception should stay as it is. Calls that work today, and lookups that supply no arguments, must behave exactly as before.

CallMethod hands the object, the name and the flags to GetMethodInfoFromObject, which passes them to GetMethodInfoFromType, and only after that does Invoke see the parameters. The lookup therefore decides which method to run without knowing what it will be called with. Inside the loop, type.GetMethod gets a name and binding flags and nothing else, and the comment above it already admits the consequence: overloads with that name raise AmbiguousMatchException. The information that would settle the matter sits two frames up, unused.

Take an object whose type has Load(string) and Load(int), and a call with the single argument "a". Today GetMethod finds both, cannot choose, and throws before Invoke is reached. With the arguments carried down, Load(int) drops out because "a" is not an int, Load(string) is the only one left, and it runs. With a single null argument today's result is the same exception. Afterwards Load(int) drops out again, since null does not fit a plain value type, and Load(string) is chosen.

The safest shape keeps the by-name lookup first and consults the arguments only when it reports ambiguity. If the name is unique on the searched type, GetMethod returns the same MethodInfo as now, and a mismatch in count or type still surfaces from Invoke as it does today. Filtering by arguments from the start would turn those mismatches into a different failure, or would send the search on to a base type that it never visits now. Catching AmbiguousMatchException is slightly unusual as control flow, but it confines the new behaviour to calls that fail at present.

GetMethodInfoFromType is public within its class, so other code probably calls it directly, and its three-parameter signature has to stay. I keep it as a thin entry point that delegates with null arguments, and the exception filter on arguments != null means the catch does not apply there. Such a caller still gets AmbiguousMatchException for overloads, which is right, because it has supplied nothing to choose by.

That gives null a meaning in the private overload, and it collides with CallMethod, where null parameters simply mean a call without arguments. Invoke accepts null for that purpose. CallMethod therefore passes an empty array to the lookup when parameters is null, while Invoke goes on receiving the caller's own reference. Keeping the same array matters for ref and out parameters as well, because reflection writes their results back into it.

I considered leaving the choice to Type.DefaultBinder, or to the GetMethod overload that takes an array of types. The type array has no natural entry for a null argument, and the binder, as far as I remember, is too lenient about null against value types and may repack the argument array for params methods. A small explicit rule is easier to reason about: a method is a candidate if it has the same number of parameters and each argument is an instance of the parameter type. Null fits reference types, nullable types and by-reference slots, so an out position can be left empty.

More than one overload can still fit. With Save(object) and Save(string), the argument "a" suits both, and a reader expects Save(string). So a candidate wins only if it is more specific than every other candidate, meaning each of its parameter types equals or is assignable to the matching one. If two methods each win on a different parameter, or null is passed where two unrelated reference types are on offer, nobody wins. The selection then returns null and the bare throw lets the original exception continue, so there is no arbitrary pick by declaration order.

Method hiding needs its own rule. When a derived class hides a base method with new, both can come back with identical parameter types, and neither is more specific by type. GetMethod already settles that case alone in favour of the derived method, but once a further overload makes the name ambiguous, my code has to do the same. For equal signatures I let the declaring type decide: the one declared on the subclass wins.

Some limits are deliberate. Open generic methods are left out, because Invoke cannot run them without type arguments. Numeric widening is not attempted, so an int argument does not select between overloads taking long and string, and the exception stays. Optional and params parameters are not expanded either; the argument count has to match. All of these fail today in the same way, so nothing gets worse, and a caller can get round the widening case by passing a long.

The flags need some care. The loop adds NonPublic, Public and Instance to whatever the caller gives, and the selection must search with exactly the same set, or it could miss the private overload that caused the ambiguity. I compute the combined value once and use it for both lookups. GetMember with MemberTypes.Method takes the name and the flags together, so a caller's IgnoreCase is honoured too, which comparing names by hand over GetMethods would lose.

A test should pin down selection by type, by count and with null parameters, the null argument against a value type, the more specific of two fitting overloads, and the hidden base method beside another overload. It should also assert that AmbiguousMatchException still appears when no overload fits or two fit equally well, and when GetMethodInfoFromType is called without arguments. Last, a uniquely named method called with the wrong argument count should still fail in Invoke, which proves that the old path is untouched.

@@ -3,9 +3,10 @@
  * members. Lookups start at the object's runtime type and climb the base-type chain until they
  * find a match. The object-level wrappers throw ArgumentNullException for a null object and
  * ArgumentOutOfRangeException for a member that is not found, so the internal entry points either
- * succeed or throw.
+ * succeed or throw. CallMethod chooses between overloads by the arguments it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Melmedex.DesignXplorer.RomViewer.Utils
@@ -47,25 +48,88 @@
         /// </summary>
         public static MethodInfo GetMethodInfoFromType(Type type, string methodName, BindingFlags flags)
         {
+            return GetMethodInfoFromType(type, methodName, flags, null);
+        }
+
+        // Null arguments mean that they are unknown, which leaves overloads ambiguous.
+        private static MethodInfo GetMethodInfoFromType(Type type, string methodName, BindingFlags flags,
+            object[] arguments)
+        {
+            var searchFlags = flags | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
             MethodInfo methodInfo;
             do
             {
-                // Looking up by name alone throws AmbiguousMatchException when a searched type
-                // declares overloads with that name.
-                methodInfo = type.GetMethod(methodName,
-                    flags | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                try
+                {
+                    methodInfo = type.GetMethod(methodName, searchFlags);
+                }
+                catch (AmbiguousMatchException) when (arguments != null)
+                {
+                    // The name alone is not enough when the searched type has overloads.
+                    methodInfo = SelectOverload(type, methodName, searchFlags, arguments);
+                    if (methodInfo == null) throw;
+                }
                 type = type.BaseType;
             } while (methodInfo == null && type != null);
 
             return methodInfo;
         }
 
-        private static MethodInfo GetMethodInfoFromObject(object obj, string methodName, BindingFlags flags)
+        // Returns the overload that accepts the arguments and is more specific than every other
+        // one that does, or null when there is no such overload.
+        private static MethodInfo SelectOverload(Type type, string methodName, BindingFlags flags,
+            object[] arguments)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMember(methodName, MemberTypes.Method, flags))
+                if (AcceptsArguments(method, arguments)) candidates.Add(method);
+
+            return candidates.Find(c => candidates.TrueForAll(o => o == c || IsMoreSpecific(c, o)));
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            // Invoke cannot run an open generic method.
+            if (method.ContainsGenericParameters || parameters.Length != arguments.Length) return false;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var paramType = parameters[i].ParameterType;
+                // Null fits reference types, nullable types and by-reference slots such as out.
+                var accepted = arguments[i] == null
+                    ? !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null
+                    : (paramType.IsByRef ? paramType.GetElementType() : paramType).IsInstanceOfType(arguments[i]);
+                if (!accepted) return false;
+            }
+
+            return true;
+        }
+
+        // A method and the base method it hides have equal parameter types, so the declaring type
+        // decides between them.
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            var otherParameters = other.GetParameters();
+            var sameTypes = true;
+            foreach (var parameter in method.GetParameters())
+            {
+                var otherType = otherParameters[parameter.Position].ParameterType;
+                if (otherType == parameter.ParameterType) continue;
+                if (!otherType.IsAssignableFrom(parameter.ParameterType)) return false;
+                sameTypes = false;
+            }
+
+            return !sameTypes || method.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
+
+        private static MethodInfo GetMethodInfoFromObject(object obj, string methodName, BindingFlags flags,
+            object[] arguments)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
 
             var type = obj.GetType();
-            var methodInfo = GetMethodInfoFromType(type, methodName, flags);
+            var methodInfo = GetMethodInfoFromType(type, methodName, flags, arguments);
             if (methodInfo == null)
                 throw new ArgumentOutOfRangeException(nameof(methodName),
                     $@"Could not find method {methodName} in type {type.FullName}");
@@ -89,7 +153,8 @@
 
         internal static object CallMethod(object obj, string methodName, BindingFlags flags, object[] parameters)
         {
-            var methodInfo = GetMethodInfoFromObject(obj, methodName, flags);
+            // Null parameters mean a call without arguments, as they do for Invoke.
+            var methodInfo = GetMethodInfoFromObject(obj, methodName, flags, parameters ?? new object[0]);
             // The parameters must match the method's signature in count and type. Exceptions
             // thrown inside the method arrive wrapped in TargetInvocationException.
             return methodInfo.Invoke(obj, parameters);
